A view bound to a spec bar cannot tell that a spec is already at its maximum: the delta label simply goes empty, which can also mean nothing changed. Let views bind to an explicit at-maximum state, refreshed on every SetData call, so they can present maxed specs differently.

SetData already decides whether the current spec sits at the maximum, by testing whether maxSpec minus currentSpec is zero. The result only steers which total and delta label are written, and then it is lost. In the maximum case the label is cleared with SetUserDelta(0, 0), and an unchanged spec below the maximum passes a zero delta too, so it probably ends up with the same empty label. A bound view has nothing reliable to key on.

I want the answer published as a bool in the same form as the other bindable values: a readonly property field, a getter for the property object and a plain accessor. Asking the view to compare TotalAmount with MaxAmount would be weaker. Below the maximum the total is nextSpec, so an upgrade that would reach the maximum looks the same as a spec already there. I name it MaxReached, and SetData assigns it from the existing test and then branches on it, so the flag and the choice of label cannot disagree.

With current 100, next 100 and maximum 100, the present code gives an empty label and a total of 100 and says nothing more; the new code gives the same label and total, with MaxReached true. With current 40, next 55 and maximum 100, the total is still 55 and MaxReached is false. With current 85, next 100 and maximum 100 it is also false, because the flag describes the current spec and not the previewed one.

The comparison stays exact, so a current value above the maximum, or a hair below it, does not count as maxed, just as today. Because the flag is assigned on both outcomes, a reused context does not keep a stale true after its next SetData. The score screen handlers write Value and MaxAmount directly, so the flag keeps its last SetData result while they animate. A test should pin the three inputs above, plus a maxed call followed by a non-maxed one on the same instance.

@@ -223,6 +223,23 @@
 		}
 	}
 
+	// True when the last SetData call got a current spec equal to the maximum.
+	private readonly EZData.Property<bool> _privateMaxReachedProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> MaxReachedProperty {
+		get {
+			return this._privateMaxReachedProperty;
+		}
+	}
+
+	public bool MaxReached {
+		get {
+			return this.MaxReachedProperty.GetValue();
+		}
+		set {
+			this.MaxReachedProperty.SetValue(value, false);
+		}
+	}
+
 	private readonly EZData.Property<float> _privateTotalAmountProperty = new EZData.Property<float>();
 	public EZData.Property<float> TotalAmountProperty {
 		get {
@@ -313,8 +330,10 @@
 		SetUserDelta(0, 0);
 
 		// At the maximum, the delta label stays empty and the total shows the current value;
-		// otherwise the total shows nextSpec with a delta label.
-		if ((maxSpec - currentSpec) == 0) {
+		// otherwise the total shows nextSpec with a delta label. MaxReached tells views which case
+		// applies.
+		MaxReached = (maxSpec - currentSpec) == 0;
+		if (MaxReached) {
 			SetUserDelta(0, 0);
 			TotalAmount = currentSpec;
 		} else {
